Choosing a detector whose series has no points leaves the previous detector's range on screen, and Convert still goes ahead with no valid sample. The dialog should show zero points, refuse to convert and stay open. Range boxes disabled for a short series should work again for a longer one.

When the selected entry matches only a sample without points, the j > 0 branch is never entered, the loop runs out and the handler ends. ChosenLine is then -1, but nothing touches the boxes or labels, so they still describe the detector chosen before. ConvertButton_Click does not look at ChosenLine: it records CONVERT straight away. The calling code takes CONVERT as permission to hand ChosenLine to SaveFromValue, so an index of -1 can reach the save step.

I want both halves handled. Refusing in the button handler is what protects the caller, and it also covers a measurement with no samples, where nothing is ever selected. Zeroing the range after the loop makes the screen agree with the refusal. I keep this after the loop instead of reacting to the first empty match, because a later sample with the same displayed text and some points can still be picked, as it can today. For the message I reuse the wording of the size label with a count of 0, which states the actual reason and needs no new resource text.

Zeroing should also disable the two range boxes, and that exposes a second gap: the present code only ever sets IsEnabled to false. After a one-point sample, a ten-point sample gets 10 as its end point but its boxes stay locked. Setting IsEnabled from NrOfPoint >= 2 on each match fixes this for both the one-point and the empty case.

Take a ten-point detector followed by an empty one. Today the end box still reads 10 and Convert records CONVERT with ChosenLine at -1; afterwards both boxes read 0, are disabled, and Convert shows the message and returns before the result is set. A test should pin that down, along with going from one point to ten and finding the boxes enabled, and a normal sample still converting.

@@ -57,6 +57,12 @@
 
         private void ConvertButton_Click(object sender, RoutedEventArgs e)
         {
+            // Without a chosen sample there is nothing to convert, so the dialog stays open.
+            if (ChosenLine < 0)
+            {
+                MessageBox.ShowMe(strings.MeasurementConsistOf + " 0 " + strings.Point);
+                return;
+            }
             pressedButton = ConvertToStraightnessWindow.RESULTBUTTON.CONVERT;
             //
             try
@@ -163,7 +169,7 @@
                     j = ((StraightnessCalculations)myData.samples[i]).MeasurementPoints.Count;
                 }
                 // A matched sample with no points is skipped, so ChosenLine stays -1 and the boxes
-                // keep their earlier values.
+                // are set to zero after the loop, unless a later sample matches.
                 if (j > 0)
                 {
                     NrOfPoint = j;
@@ -173,16 +179,21 @@
                     EndPointTextBox.Text = NrOfPoint.ToString();
                     PointAxisLbael.Content = NrOfPoint.ToString();
                     // With a single point no range can be chosen, so both boxes are disabled.
-                    if (NrOfPoint < 2)
-                    {
-                        StartPointTextBox.IsEnabled = false;
-                        EndPointTextBox.IsEnabled = false;
-                    }
+                    StartPointTextBox.IsEnabled = (NrOfPoint >= 2);
+                    EndPointTextBox.IsEnabled = (NrOfPoint >= 2);
                     SizeLabel.Content = strings.MeasurementConsistOf + " " + NrOfPoint.ToString() + " " + strings.Point;
                     return;
                 }
 
             }
+            // No sample with points was matched, so the range of the previous one must not remain.
+            NrOfPoint = 0;
+            StartPointTextBox.Text = "0";
+            EndPointTextBox.Text = "0";
+            PointAxisLbael.Content = "0";
+            StartPointTextBox.IsEnabled = false;
+            EndPointTextBox.IsEnabled = false;
+            SizeLabel.Content = strings.MeasurementConsistOf + " 0 " + strings.Point;
         }
 
         /// <summary>
